RenderParagraph2 does everything inline: field resizing, background and texture, first and last line marks, run-end box adjustments, floating objects, text and borders. The order of those stages is hard to see, and a change to one means reading through all of them. Two rules are also written out more than once: how the items on a line move when a field changes width, and where a paragraph's fill colour comes from. Rework it so that the stage order is readable in one place, each long stage stands alone, and each of those two rules is stated once. Painted output and item positions must stay exactly as they are.

RenderParagraph2 is a fixed pipeline, but nothing in its shape says so. After the early return it goes straight into the field loop, then the background decision, the texture, the first and last line marks, the run-end adjustments, and finally the floating objects, the text and the borders. The stages share almost no local state. They are tied together by order alone, and that order is the one thing a reader cannot see without scrolling through all of it.

The second problem is repetition. In the alignment switch, the loop that moves a range of items sideways appears four times: once for left, twice for centre and once for right. The four copies differ only in the index range and in the distance. The choice of fill colour is also written out in full in two methods: the paragraph format when HasValue(21) holds, then the paragraph style, then Color.Empty. A correction made to one copy can easily miss the other.

I want RenderParagraph2 to end up as a short list of calls: FitFieldItemsToText, PaintParagraphFill, MarkParagraphEdgeLines, AdjustRunEndLines, then the floating object loop, the text and the borders. The last three are short enough to stay where the order is stated. Wrapping a single call in another method would hide more than it shows.

The stage bodies can mostly keep their present form. The field loop stays under its layoutItem.IsVisible check, which moves with it into FitFieldItemsToText, so an invisible item still skips the resizing and still goes on to the background. The label comparison that guards the run-end work stays as the opening condition of AdjustRunEndLines, character for character. DrawTabLeaders remains inside that condition, because its comment says it runs once per paragraph and only inside that check.

For the alignment switch I add ShiftLineItems, which takes a line, a first and last index, both inclusive, and an offset. Left becomes a shift of everything after the field by minus x. Centre becomes that same shift followed by a shift of the whole line by half of x. Right becomes a shift from index 0 up to and including the field by x. The three alignments can then be compared at a glance, and the comments explaining each one stay next to the calls.

Take a line of three items at X 100, 150 and 190, where the field is the first item and x is 20. With centre alignment, the present loops move the second and third items to 130 and 170, then move all three right by 10, giving 110, 140 and 180. The new calls shift indexes 1 to 2 by -20 and indexes 0 to 2 by 10, and arrive at the same 110, 140 and 180. With right alignment only the field moves, to 120, in both forms.

Two boundaries need care here. If the field is the last item, the first index passed is one greater than the last, so the helper's loop body never runs, just as the present loops do nothing in that case. If x is negative because the text is wider than the box, the signs carry through unchanged, since adding minus x is the same float operation as subtracting x. The right-hand case walks its indexes downward today and will walk them upward. Each item is moved from its own box only, so the direction should not affect the result.

An alignment value that has no case in the switch gets no shift today and gets none afterwards. I considered giving such lines a rule of their own, but that would move text on existing pages, and this work is meant to be invisible on paper.

The background decision needs more thought than it first seems to. The present code reads the format colour, and if it is empty or has the ARGB value -1 it reads the same colour again, then perhaps overwrites it with the style's colour. That overwritten value only feeds the paintBackground flag; the painting call receives the paragraph and the bounds, not the colour. I reduce this to one branch: an empty format colour defers to whether the style has a non-empty colour, and any other format colour paints unless it is -1.

Two inputs show that the branch is equivalent. A paragraph whose format colour is opaque white has the ARGB value -1. Today it fails the first test, and because the colour is not empty the style is never consulted, so paintBackground stays false; the new branch compares with -1 and also gives false. A paragraph with an empty format colour and a light grey style colour fails the first test today, takes the style's colour and sets the flag to true. The new branch looks at the style and gives true as well.

It is tempting to go further and let the colour helper make this decision too. I decide against it, because the two rules are not the same. The decision looks at whether the format colour is empty and treats -1 as nothing to paint, while the colour choice asks HasValue(21) and gives white no special treatment. Merging them would start or stop painting for some paragraphs. They stay separate, and the file header says so, so that nobody merges them later by accident.

ResolveParagraphFillColor then holds the format, style, empty order for both ApplyFrameBorders and FillParagraphBackground. It deliberately returns Color.Empty instead of deciding what an empty colour means. FillParagraphBackground skips the fill in that case and ApplyFrameBorders does not, and that difference has to remain with the callers. FillParagraphBackground is also called with a paragraph and bounds from elsewhere in the class, so its name, parameters and behaviour stay as they are.

I leave the width and position rules inside the run-end adjustment alone. They carry their own conditions, and reworking them in the same step would make it harder to be sure that nothing moves. All the new methods are private, so no caller has to change. The class probably spans several files, so it still has to be checked that none of the new names is already taken in another part.

A test should pin positions and fills, not structure. For the shifts, I would lay out one line with a field in first, middle and last place under each of the three alignments, with x both positive and negative, and compare every item's box with the values produced today. For the background, the cases worth fixing are a white format colour over a coloured style, an empty format colour with and without a style colour, and an ordinary colour. An invisible layout item should also still get its background and borders.

@@ -4,8 +4,9 @@
  * texture, marks first and last lines, adjusts item boxes on lines that end a line run, then
  * arranges floating objects, renders text and draws borders. ComputeColumnRect gives the width
  * available to the paragraph and is stored in DefaultBounds. ApplyFrameBorders and
- * FillParagraphBackground pick the fill colour in the same order: the paragraph's own format when
- * HasValue(21) holds, then the paragraph style, then Color.Empty.
+ * FillParagraphBackground take the fill colour from ResolveParagraphFillColor: the paragraph's own
+ * format when HasValue(21) holds, then the paragraph style, then Color.Empty. Whether the
+ * background is painted at all is a separate rule, kept in PaintParagraphFill.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -32,6 +33,29 @@
 		{
 			return;
 		}
+		// The order matters: boxes are final only after AdjustRunEndLines, and the fill has to lie
+		// under the text and the borders.
+		this.FitFieldItemsToText(layoutItem);
+		this.PaintParagraphFill(paragraph, layoutItem);
+		this.MarkParagraphEdgeLines(layoutItem);
+		this.AdjustRunEndLines(paragraph, layoutItem);
+		for (int i = 0; i < layoutItem.Children.Count; i++)
+		{
+			LayoutItem child = layoutItem.Children.GetItem(i);
+			this.ArrangeFloatingObjects(child);
+		}
+		// Text is rendered only when HasRenderableBreak is false, but borders are drawn in every
+		// case that reaches this point.
+		if (!this.HasRenderableBreak(layoutItem))
+		{
+			this.RenderParagraph(paragraph, layoutItem, true);
+		}
+		this.DrawParagraphBorders(paragraph, paragraph.Format, layoutItem);
+	}
+
+	// Resizes each visible field item to its measured text and realigns the rest of its line.
+	private void FitFieldItemsToText(LayoutItem layoutItem)
+	{
 		if (layoutItem.IsVisible)
 		{
 			int lineCount = layoutItem.Children.Count;
@@ -63,35 +87,19 @@
 							case HorizontalAlignment.Left:
 								// Left alignment pulls every later item on the line left by x to
 								// close the gap.
-								for (int k = j + 1; k < itemCount; k++)
-								{
-									LayoutItem next = line.Children.GetItem(k);
-									next.Box = new RectangleF(new PointF(next.Box.X - x, next.Box.Y), next.Box.Size);
-								}
+								this.ShiftLineItems(line, j + 1, itemCount - 1, -x);
 								break;
 							case HorizontalAlignment.Center:
-								for (int k = j + 1; k < itemCount; k++)
-								{
-									LayoutItem next = line.Children.GetItem(k);
-									next.Box = new RectangleF(new PointF(next.Box.X - x, next.Box.Y), next.Box.Size);
-								}
 								// Centre alignment first closes the gap and then moves the whole
 								// line right by half of x. With x = 20, later items move 20 left
 								// and every item then moves 10 right.
-								for (int l = 0; l < itemCount; l++)
-								{
-									LayoutItem lineItem = line.Children.GetItem(l);
-									lineItem.Box = new RectangleF(new PointF(lineItem.Box.X + x / 2f, lineItem.Box.Y), lineItem.Box.Size);
-								}
+								this.ShiftLineItems(line, j + 1, itemCount - 1, -x);
+								this.ShiftLineItems(line, 0, itemCount - 1, x / 2f);
 								break;
 							case HorizontalAlignment.Right:
 								// Right alignment keeps the line's right end fixed by moving the
 								// field and all items before it right by x.
-								for (int m = j; m >= 0; m--)
-								{
-									LayoutItem previous = line.Children.GetItem(m);
-									previous.Box = new RectangleF(new PointF(previous.Box.X + x, previous.Box.Y), previous.Box.Size);
-								}
+								this.ShiftLineItems(line, 0, j, x);
 								break;
 							}
 						}
@@ -99,22 +107,33 @@
 				}
 			}
 		}
+	}
+
+	// Moves the items from index first to index last, both included, sideways by offset. Nothing
+	// moves when first is greater than last.
+	private void ShiftLineItems(LayoutItem line, int first, int last, float offset)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			LayoutItem item = line.Children.GetItem(i);
+			item.Box = new RectangleF(new PointF(item.Box.X + offset, item.Box.Y), item.Box.Size);
+		}
+	}
+
+	// Paints the paragraph's background colour and then its texture.
+	private void PaintParagraphFill(Paragraph paragraph, LayoutItem layoutItem)
+	{
 		Color backColor = paragraph.Format.BackColor;
-		bool paintBackground = false;
-		// A colour that is neither empty nor the ARGB value -1 is painted directly. Otherwise the
-		// paragraph style's colour is used, but only when the format colour is empty.
-		if (!backColor.IsEmpty && backColor.ToArgb() != -1)
-		{
-			paintBackground = true;
+		bool paintBackground;
+		// An empty format colour leaves the decision to the paragraph style. Any other format
+		// colour is painted unless its ARGB value is -1, and the style is then not consulted.
+		if (backColor.IsEmpty)
+		{
+			paintBackground = paragraph.ParaStyle != null && !paragraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty;
 		}
 		else
 		{
-			backColor = paragraph.Format.BackColor;
-			if (backColor.IsEmpty && paragraph.ParaStyle != null)
-			{
-				backColor = paragraph.ParaStyle.ParagraphFormat.BackColor;
-				paintBackground = !backColor.IsEmpty;
-			}
+			paintBackground = backColor.ToArgb() != -1;
 		}
 		if (paintBackground)
 		{
@@ -127,6 +146,11 @@
 			RectangleF textureBounds = this.GetParagraphBounds(paragraph, layoutItem);
 			this.PaintHatchStyle(paragraph.Format.TextureStyle, paragraph.Format.ForeColor, paragraph.Format.BackColor, textureBounds);
 		}
+	}
+
+	// Marks the paragraph's first and last lines, together with the items on them.
+	private void MarkParagraphEdgeLines(LayoutItem layoutItem)
+	{
 		// When the first line is owned by a Paragraph, that line and its items are collapsed. The
 		// last line is marked repeated unless the label equals the decoded BookmarkStart value.
 		if (layoutItem.Owner is Paragraph && layoutItem.Children.Count > 0 && layoutItem.Children.GetItem(0).Owner is Paragraph)
@@ -147,6 +171,11 @@
 				}
 			}
 		}
+	}
+
+	// Adjusts the item boxes on lines that end a line run, then draws the paragraph's bar tabs.
+	private void AdjustRunEndLines(Paragraph paragraph, LayoutItem layoutItem)
+	{
 		if (layoutItem.Label != BookmarkStart.Decode("", 15) && layoutItem.Children.Count > 0)
 		{
 			int lastIndex = layoutItem.Children.Count - 1;
@@ -238,18 +267,6 @@
 			// inside this label check.
 			this.DrawTabLeaders(paragraph, layoutItem);
 		}
-		for (int i = 0; i < layoutItem.Children.Count; i++)
-		{
-			LayoutItem child = layoutItem.Children.GetItem(i);
-			this.ArrangeFloatingObjects(child);
-		}
-		// Text is rendered only when HasRenderableBreak is false, but borders are drawn in every
-		// case that reaches this point.
-		if (!this.HasRenderableBreak(layoutItem))
-		{
-			this.RenderParagraph(paragraph, layoutItem, true);
-		}
-		this.DrawParagraphBorders(paragraph, paragraph.Format, layoutItem);
 	}
 
 	private RectangleF ComputeColumnRect(Paragraph paragraph, LayoutItem layoutItem)
@@ -333,19 +350,7 @@
 		{
 			return;
 		}
-		Color color;
-		if (paragraph.Format.HasValue(21))
-		{
-			color = paragraph.Format.BackColor;
-		}
-		else if (paragraph.ParaStyle != null)
-		{
-			color = paragraph.ParaStyle.ParagraphFormat.BackColor;
-		}
-		else
-		{
-			color = Color.Empty;
-		}
+		Color color = this.ResolveParagraphFillColor(paragraph);
 		if (paragraph.Format.IsFrame)
 		{
 			float frameWidth = paragraph.Format.FrameWidthEx;
@@ -363,6 +368,21 @@
 		}
 	}
 
+	// The paragraph's own colour wins when HasValue(21) holds, then the paragraph style's. With
+	// neither the result is Color.Empty, and the caller decides what an empty colour means.
+	private Color ResolveParagraphFillColor(Paragraph paragraph)
+	{
+		if (paragraph.Format.HasValue(21))
+		{
+			return paragraph.Format.BackColor;
+		}
+		if (paragraph.ParaStyle != null)
+		{
+			return paragraph.ParaStyle.ParagraphFormat.BackColor;
+		}
+		return Color.Empty;
+	}
+
 	internal void FillParagraphBackground(Paragraph paragraph, RectangleF bounds)
 	{
 		DocumentObject documentObject = this.FindEnclosingSection(paragraph.Owner);
@@ -370,19 +390,7 @@
 		{
 			return;
 		}
-		Color color;
-		if (paragraph.Format.HasValue(21))
-		{
-			color = paragraph.Format.BackColor;
-		}
-		else if (paragraph.ParaStyle != null)
-		{
-			color = paragraph.ParaStyle.ParagraphFormat.BackColor;
-		}
-		else
-		{
-			color = Color.Empty;
-		}
+		Color color = this.ResolveParagraphFillColor(paragraph);
 		// Unlike ApplyFrameBorders, this fill is skipped when the chosen colour is empty.
 		if (!color.IsEmpty)
 		{
